When AccessId, EntryId or RoleId is given a different value while its parent reference is already loaded or assigned, the row refuses with a ForeignKeyReferenceAlreadyHasValueException that carries no detail. All three keys fail identically, so whoever reads the error cannot tell which key was refused, on which row, or what to do about it. The message should name the key, its current and refused values, the row's AssocId, the reference that blocks the change and whether that reference is null, and point to the reference as the thing to set. When the refusal happens and the exception type must stay as they are.

The three foreign key setters share one rule: while the matching reference is loaded or assigned, the raw key may not take a differing value. Each enforces it by throwing ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor. The rule is sound, because a key that moved away from its reference would leave the row claiming two different parents. What is missing is the explanation. The comments beside the guards tell a maintainer to go through AccountRef, FolderRef or RoleRef, but that advice never reaches the person holding the exception.

The gap matters because the three failures are indistinguishable by message. Code that fills a row normally assigns the keys one after another: elsewhere in the program AssocId, AccessId, EntryId, RoleId and IsNotDisabled are set in exactly that sequence. If one of those assignments is refused, the type says only that some foreign key reference already has a value. A stack trace may lead to the setter, but it still does not give the row or the values involved, and a logged message alone gives nothing.

Take a row with AssocId 'A1' whose RoleRef holds a role with RoleId 'R1', and assign 'R3' to RoleId. Today that throws with a text that mentions none of these. With the new lines the same exception type says: Cannot change RoleId from 'R1' to 'R3' on the row with AssocId 'A1': RoleRef is already loaded or assigned with a parent row. Set RoleRef instead.

The less obvious case is a reference that is null. In LINQ to SQL an EntityRef that has been given null explicitly still counts as assigned, so the guard fires although there is no parent to look at. That is the most puzzling form of the failure, and the message should say so. A new row with no AssocId yet, whose AccountRef has been assigned null, refuses 'D7' for AccessId with: Cannot change AccessId from null to 'D7' on the row with AssocId null: AccountRef is already loaded or assigned as null. Set AccountRef instead. To tell the two states apart I read Entity on the reference, and only inside the guard, where the value is already loaded or assigned, so the check should not trigger a deferred load.

I build the text in one private method that returns the exception, and leave the throw in each setter. Three separately written messages would be shorter to introduce but would drift apart, and the null wording would have to be repeated each time. Returning rather than throwing from the method keeps the control flow readable in the setters and keeps the stack trace starting at the setter that refused. Keys are rendered by a second small method, so a null key reads as null and an empty one as a pair of quotes; plain formatting would print both as nothing.

I considered relaxing the guard instead, for instance letting the key through when the reference is null. That would change what the row accepts, and the reference would stay assigned as null while the key named a parent. It is a different decision from making the refusal understandable, so the conditions stay exactly as they are. I also keep the exception type, since handlers may catch it; its constructor taking a message is all I need. Only the message text differs for a caller, and any code comparing that text would notice, though that is unlikely.

The message includes key values. These columns are identifiers, and without them the reader cannot find the row, so I think including them is right.

A test should cover each key once with a parent present, checking the exception type, the key name, both values, the AssocId and the reference name, because a swapped argument in one setter is the likeliest mistake here. One more case should assign null to a reference and then set its key, pinning the null wording. It is also worth asserting that the key keeps its old value after a refusal and that PropertyChanging is not raised, since the throw comes before both.

@@ -156,6 +156,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a raw key setter that is refused because its reference is
+		/// loaded or assigned. The message names the row, the key with both values, and the
+		/// reference to set instead.
+		/// </summary>
+		private global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyRefusedException(string keyName, string currentValue, string refusedValue, string referenceName, bool hasParent)
+		{
+			string state;
+			if (hasParent)
+			{
+				state = "with a parent row";
+			}
+			else
+			{
+				// A reference explicitly set to null also counts as assigned, so the key can be
+				// refused although there is no parent to see.
+				state = "as null";
+			}
+			return new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"Cannot change {0} from {1} to {2} on the row with AssocId {3}: {4} is already loaded or assigned {5}. Set {4} instead.",
+				keyName, DescribeKey(currentValue), DescribeKey(refusedValue), DescribeKey(this._assocId), referenceName, state));
+		}
+
+		/// <summary>
+		/// Quotes a key for an error message, so that a null key and an empty one read
+		/// differently.
+		/// </summary>
+		private static string DescribeKey(string value)
+		{
+			if ((value == null))
+			{
+				return "null";
+			}
+			return "'" + value + "'";
+		}
+
 		public override string EntityKey
 		{
 			get
@@ -209,7 +245,7 @@
 					// skips this check.
 					if (this._accountRef.HasLoadedOrAssignedValue)
 					{
-						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyRefusedException("AccessId", this._accessId.Value, value, "AccountRef", (this._accountRef.Entity != null));
 					}
 					this.RaisePropertyChanging();
 					this._accessId.Value = value;
@@ -233,7 +269,7 @@
 					// through FolderRef.
 					if (this._folderRef.HasLoadedOrAssignedValue)
 					{
-						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyRefusedException("EntryId", this._entryId.Value, value, "FolderRef", (this._folderRef.Entity != null));
 					}
 					this.RaisePropertyChanging();
 					this._entryId.Value = value;
@@ -260,7 +296,7 @@
 					// value throws, so change the role through RoleRef instead.
 					if (this._roleRef.HasLoadedOrAssignedValue)
 					{
-						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyRefusedException("RoleId", this._roleId.Value, value, "RoleRef", (this._roleRef.Entity != null));
 					}
 					this.RaisePropertyChanging();
 					this._roleId.Value = value;
